When the uplink acknowledged-mode SDU throughput element is rebuilt from a contract of the wrong type, the failure is a bare cast error. It mentions only the two contract types, which can differ by little more than a pair of brackets, and never says which element was being rebuilt.

Make that failure explain itself: the message should name the element, say that a nullable double array is expected, and give the type that actually arrived. It must remain an InvalidCastException so existing handlers keep working. Matching contracts, and a null contract, should behave as they do today.

FromContract receives the general InformationElementContract and casts it straight to InformationElementContract of a nullable double array inside the call that constructs WcdmaRlcAcknowledgedModeUplinkSduThroughput. The comment above it admits the weakness: it assumes the type declared by ContractType and says that anything else makes the cast throw. What comes out then is the runtime's own InvalidCastException, which knows about two types and nothing about the element that was being rebuilt.

That matters because of the shape of the type. Suppose a contract arrives as InformationElementContract<Nullable<double>>, a single value instead of an array. Under the present line the cast fails, and the standard message sets one generic type name against another, the two differing only by the brackets of the array. Whoever reads it has to spot that, and then work out from the stack which element was involved. Other throughput elements probably use the same array contract, so the expected type alone does not identify this one.

With the new lines the same input still ends in InvalidCastException, but the text starts with WcdmaRlcAcknowledgedModeUplinkSduThroughput, says that it can only be rebuilt from a contract holding a nullable double array, and ends with the runtime type received, printed with its type argument. For the correct input, say a contract whose array holds 1.5, null and 2.0, the conversion hands back the same contract object and the element constructor gets exactly what it gets now. Nothing inspects or copies the array.

I keep the exception type on purpose. ArgumentException would arguably describe a bad parameter better, but code further up may already catch InvalidCastException, and there is no reason to break it for the sake of wording. Catching the cast failure around the existing line and rethrowing is another option, but that try block would also enclose the element's constructor, so a cast error raised in there would be reported as a contract mismatch. Testing the type before construction keeps the two apart. Building the message from the ContractType attribute would avoid stating the type again, but it means reflection on an attribute whose members I would have to check first, which is too much for an error text.

Null needs care. Casting a null reference succeeds today, so a null contract reaches the element's constructor and whatever happens there happens. An `as` conversion also yields null for a mismatch, so testing only its result would lump the two cases together and start refusing null here. I therefore throw only when the converted reference is null and the incoming one is not. A class derived from the expected contract type keeps passing as well, since `as` accepts the same objects as the cast for these reference types.

The conversion goes into a small private static method, so FromContract still reads as a single construction, and the message format sits in a constant beside the shared instance. The element name comes from typeof on the element class, so it follows a rename. The words about a nullable double array are fixed text, though, and the contract type is now written in the attribute and in the conversion. If somebody changes one and forgets the others, the message would mislead, so I put a short reminder at the ContractType attribute. The header and the FromContract comment also need to describe the refusal instead of a raw cast failure.

A test should pin down three things. A contract of a single nullable double must raise InvalidCastException with a message containing the element's name and the received type. A matching contract must still produce the element. A null contract must have the same outcome as before, whatever the constructor makes of it. FromContract is protected, so the test probably has to go through whichever inherited entry point calls it, and that still has to be checked, along with whether that entry point wraps exceptions on the way out.

@@ -4,6 +4,8 @@
  * bearer, and a contract holding a nullable double array. The remaining descriptor behaviour is
  * inherited from HspaThroughputDescriptorBase. One shared descriptor is created in the static
  * constructor and returned by Instance, and FromContract rebuilds the element from its contract.
+ * A contract of any other type is refused with a message that names the element and the type
+ * received.
  */
 using System;
 using NORRIRA.IdentityRepository;
@@ -22,6 +24,8 @@
 {
     [MultiplePropertyAccessor(PropertyAccessorType.Instance, InformationElementDimensionIdentity.WcdmaRlcUplinkRadioBearer)]
     [Description(InformationElementIdentity.WcdmaRlcAcknowledgedModeUplinkSduThroughput)]
+    // ToThroughputContract and ContractMismatchMessage state this contract type too; change them
+    // together.
     [ContractType(typeof(InformationElementContract<Nullable<double>[]>))]
     [MiscCategory(MiscCategory.Rlc)]
     public sealed partial class WcdmaRlcAcknowledgedModeUplinkSduThroughputDescriptor : HspaThroughputDescriptorBase
@@ -44,6 +48,12 @@
         private static readonly WcdmaRlcAcknowledgedModeUplinkSduThroughputDescriptor OneAndOnlyInstance;
 
         /// <summary>
+        /// Takes the name of the element being rebuilt and the contract type that was received.
+        /// </summary>
+        private const string ContractMismatchMessage =
+            "{0} can only be rebuilt from a contract holding a nullable double array, but the contract received is of type {1}.";
+
+        /// <summary>
         /// The runtime runs this once, before Instance is first read, so OneAndOnlyInstance is
         /// never observed as null through Instance.
         /// </summary>
@@ -54,12 +64,32 @@
         }
 
         /// <summary>
-        /// Assumes the contract is InformationElementContract of nullable double array, as declared
-        /// by ContractType; another contract type makes the cast throw.
+        /// Expects InformationElementContract of nullable double array, as declared by
+        /// ContractType; another contract type is refused before the element is constructed.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
-            return new WcdmaRlcAcknowledgedModeUplinkSduThroughput((InformationElementContract<Nullable<double>[]>)informationElementContract);
+            return new WcdmaRlcAcknowledgedModeUplinkSduThroughput(ToThroughputContract(informationElementContract));
+        }
+
+        /// <summary>
+        /// Converts to the declared contract type. Null passes through, as it does in a plain cast;
+        /// a mismatch throws InvalidCastException naming the element and the type received.
+        /// </summary>
+        private static InformationElementContract<Nullable<double>[]> ToThroughputContract(InformationElementContract informationElementContract)
+        {
+            InformationElementContract<Nullable<double>[]> throughputContract =
+                informationElementContract as InformationElementContract<Nullable<double>[]>;
+
+            if (throughputContract == null && informationElementContract != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    ContractMismatchMessage,
+                    typeof(WcdmaRlcAcknowledgedModeUplinkSduThroughput).Name,
+                    informationElementContract.GetType()));
+            }
+
+            return throughputContract;
         }
 
     }
